When a circle button explodes, the hit flash is the wrong size whenever the panel is scaled. It keeps the size it had before joining the panel, so it looks too large beside the boxes when the canvas is scaled down and too small when it is scaled up. Both the normal and the inverted explosion do this. The flash should scale with the panel exactly as the boxes do, so that it fits the exploding button at any resolution. On an unscaled panel it should look as it does today, and its colour, position, parent and the particles should stay as they are.

The fault is in how the hit flash joins the panel. Both ExplodeButton and ExplodeButtonInvert instantiate hitFXUIPrefab, call SetParent with this.transform, tint the Image and set the world position. Nothing there touches the scale. The one-argument SetParent keeps the world transform, so Unity rewrites the local scale to cancel out whatever scale the new parent carries.

That is wrong for a piece of UI that has to match its neighbours. A canvas that adapts to the screen does so through its own transform scale, and everything below it inherits that. The boxes presumably sit under the panel in the ordinary way and follow it. The flash, instantiated with no parent and attached afterwards, is the one element that resists the scaling.

Take a panel whose overall scale is 0.5 and a flash prefab with local scale 1. Under the present lines the flash has world scale 1 before SetParent and still has it afterwards, so its local scale becomes 2. If the flash image is 100 units wide, it covers 100 units in world space, while a box of the same width that follows the panel covers 50. The flash is twice as large as the button it is meant to mark.

At an overall scale of 1.5 the error goes the other way: the local scale becomes about 0.67 and the flash covers only two thirds of the width it should. With the local scale put back to the prefab's 1, the first case gives a world width of 50 and the second gives 150, which is what a box of equal size gets. At a scale of exactly 1 both versions agree, which makes the fault easy to miss when working at the reference resolution.

The particles do not share this problem as far as I can tell. They go through CanvasFixer.SetParentAndReset, whose name says it resets the object after parenting, and only then get their position. I could send the flash through the same helper, but I would have to check what else it resets, since the flash lives under the panel and not under the root canvas. A single scale assignment is narrower and leaves the flash's other properties alone.

Calling SetParent with false as its second argument is the other obvious candidate. It would keep the prefab's local scale, but it would also keep the local rotation instead of the world rotation. On a panel that is turned round, the flash would then turn with it, which it does not do now. Nothing about the size problem calls for that, so I keep the existing SetParent call and correct only the scale straight after it.

For the value I use the local scale of hitFXUIPrefab and not a fixed one. If the prefab is authored at 1 the two are identical. If someone has authored it at, say, 1.2 to make the flash spill slightly over the button, a fixed value would quietly shrink it even on an unscaled panel. Taking the prefab's value means an unscaled panel shows precisely the size it shows today, and every other panel shows that size multiplied by its own scale.

The same omission sits in two places because the two explode methods are near copies: apart from their comments, they differ only in whether they finish with StartExplode or StartExplodeInvert. Repairing each copy separately would work, but it leaves the same trap for the next adjustment. I would rather have one private method that plays the box's explode animation and spawns the flash and the particles, returning the ButtonExplodeManager. Each public method then only picks the start call and the colours. The flash gets its own small method so that the scale assignment and its explanation sit together.

Most of the order carries over. The box still plays its explosion first, then the flash is created, then the particles are created, parented and positioned, and the start call comes last. One step does move: GetColor now runs before the box is looked up and animated, because the colour is passed in. It appears to be a plain mapping from type and mode to a colour, so I expect no visible effect. The position is still assigned after the scale, in world space, so the flash stays on the box.

The ANY case needs care only in that it must not change. The comment there says the flash is white in most modes while the particles use all four palette colours, and both branches keep choosing AllColors or the single colour as before. The public signatures stay the same as well. The callers I know of assign circleBoxesGO and call ManageCirclesColor, and neither of those is involved here.

One thing remains to check in the editor: if the flash prefab has an animation that drives its own local scale, that animation probably overwrites the value on its first update, in which case the fault was hidden and this assignment is harmless. If the animation drives only alpha or the sprite, the correction is fully visible. Either way the assignment happens once at spawn time and does not compete with anything later. The comment at the top of the class should also state the scaling rule, since it already explains where the other effects are parented.

A play mode test should put a panel under a canvas object scaled to 0.5, explode a box, and check that the new child's local scale equals the prefab's and that its world position equals the box's. Repeating it at scale 1 pins down that nothing changes there, and using a prefab scale other than 1 guards against replacing the value with a constant. Both the normal and the inverted call should be covered, with ANY and with one ordinary type, so that the shared path and the two start calls are all exercised.

@@ -3,7 +3,8 @@
  * the arrow, and spawns fail-score and explosion effects at a box's position. Every index-based
  * method addresses the same circleBoxesGO list, so callers must pass an index within its count.
  * Effects that draw above the panel are parented to the Canvas on the transform root, which has to
- * exist. Arrow and circle visibility are driven only by named animator states.
+ * exist. The hit flash is a child of the panel and keeps the local scale of its prefab, so it scales
+ * together with the panel. Arrow and circle visibility are driven only by named animator states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,28 +60,15 @@
     }
 
     public void ExplodeButton(int index, CircleBoxType circleBoxType, MatchGame.Mode gameMode) {
-        GameObject circleButtonPositionedGO = circleBoxesGO[index];
-        circleButtonPositionedGO.GetComponent<CircleBox>().PlayExplode();
-
         Color color = circleBoxType.GetColor(gameMode);
-        Vector3 position = circleButtonPositionedGO.transform.position;
-
-        GameObject hitFXUIGO = Instantiate(hitFXUIPrefab);
-        // The hit flash is a child of this panel, while the particles go under the root canvas.
-        hitFXUIGO.transform.SetParent(this.transform);
-        hitFXUIGO.GetComponent<Image>().color = color;
-        hitFXUIGO.transform.position = position;
-
-        GameObject particlesUIGO = Instantiate(particlesUIPrefab);
-        CanvasFixer.SetParentAndReset(particlesUIGO, transform.root.GetComponent<Canvas>().transform);
-        particlesUIGO.transform.position = position;
+        ButtonExplodeManager explodeManager = SpawnExplosion(index, color);
 
         // For ANY, GetColor falls through to white in most modes, so the hit flash is white while
         // the particles use all four palette colors from AllColors.
         if (circleBoxType == CircleBoxType.ANY) {
-            particlesUIGO.GetComponent<ButtonExplodeManager>().StartExplode(CircleBoxTypeExtension.AllColors(gameMode));
+            explodeManager.StartExplode(CircleBoxTypeExtension.AllColors(gameMode));
         } else {
-            particlesUIGO.GetComponent<ButtonExplodeManager>().StartExplode(color);
+            explodeManager.StartExplode(color);
         }
     }
 
@@ -89,29 +77,46 @@
     /// StartExplodeInvert.
     /// </summary>
     public void ExplodeButtonInvert(int index, CircleBoxType circleBoxType, MatchGame.Mode gameMode) {
+        Color color = circleBoxType.GetColor(gameMode);
+        ButtonExplodeManager explodeManager = SpawnExplosion(index, color);
+
+        if (circleBoxType == CircleBoxType.ANY) {
+            explodeManager.StartExplodeInvert(CircleBoxTypeExtension.AllColors(gameMode));
+        } else {
+            explodeManager.StartExplodeInvert(color);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Plays the explode animation of the box and spawns the hit flash and the particles at its
+    /// position. The start call on the returned manager is left to the caller.
+    /// </summary>
+    private ButtonExplodeManager SpawnExplosion(int index, Color color) {
         GameObject circleButtonPositionedGO = circleBoxesGO[index];
         circleButtonPositionedGO.GetComponent<CircleBox>().PlayExplode();
 
-        Color color = circleBoxType.GetColor(gameMode);
         Vector3 position = circleButtonPositionedGO.transform.position;
-
-        GameObject hitFXUIGO = Instantiate(hitFXUIPrefab);
-        hitFXUIGO.transform.SetParent(this.transform);
-        hitFXUIGO.GetComponent<Image>().color = color;
-        hitFXUIGO.transform.position = position;
+        SpawnHitFX(position, color);
 
         GameObject particlesUIGO = Instantiate(particlesUIPrefab);
         CanvasFixer.SetParentAndReset(particlesUIGO, transform.root.GetComponent<Canvas>().transform);
         particlesUIGO.transform.position = position;
 
-        if (circleBoxType == CircleBoxType.ANY) {
-            particlesUIGO.GetComponent<ButtonExplodeManager>().StartExplodeInvert(CircleBoxTypeExtension.AllColors(gameMode));
-        } else {
-            particlesUIGO.GetComponent<ButtonExplodeManager>().StartExplodeInvert(color);
-        }
+        return particlesUIGO.GetComponent<ButtonExplodeManager>();
     }
 
-
+    private void SpawnHitFX(Vector3 position, Color color) {
+        GameObject hitFXUIGO = Instantiate(hitFXUIPrefab);
+        // The hit flash is a child of this panel, while the particles go under the root canvas.
+        // SetParent keeps the world scale, which would undo the scale of the panel, so the local
+        // scale of the prefab is put back afterwards.
+        hitFXUIGO.transform.SetParent(this.transform);
+        hitFXUIGO.transform.localScale = hitFXUIPrefab.transform.localScale;
+        hitFXUIGO.GetComponent<Image>().color = color;
+        hitFXUIGO.transform.position = position;
+    }
 
     public void MoveArrow(int index) {
         // Index 2 plays "ArrowPosition_2_Anim", so the animator needs one such state for each box
